The message box cannot show an icon, so a warning or an error looks the same as a friendly suggestion. Let callers choose an icon to appear beside the text, as an ordinary message box does. Boxes that choose none should look as they do now.

Today the form gets two controls, the layout and the button row, and nothing in the class carries a severity. The only state a caller can set on the object is DontShowAgain. A caller who wants to mark a message as a warning has to say so in words. The callers I know of show a recommendation and then read DontShowAgain, so they need no icon and must not be made to pass one.

A settable property suits this better than another argument to Show: it sits next to DontShowAgain, it defaults to null, and existing calls compile and behave as before. I take a System.Drawing.Icon, not a MessageBoxIcon value, because SystemIcons already supplies the usual ones and a caller may have its own. A PictureBox would need a bitmap made from the icon, which somebody then has to dispose. Drawing the icon in a small panel's Paint handler avoids that and leaves the icon in the caller's hands.

The panel docks left and goes in between the layout and the buttons. Docking is settled from the last added control backwards, so the button row claims its space first, then the icon, then the layout. Without extra room the icon would eat into the text's width, so the client area has to grow by the panel's width. With SystemIcons.Warning at 32 by 32, the present class has no way to accept it; under the new lines the panel is 40 wide, the icon is drawn at 8, 8, and the form is 40 wider. With Icon left null, no panel is added and the width is untouched.

I copy the property into a local, so changing it while the box is open does not affect the painting. An icon taller than the space above the buttons would be cut off, which I accept for a dialog of this kind. A test should pin down that a null icon adds neither a control nor width, and that an icon does both.

@@ -4,12 +4,18 @@
 namespace IxmeRa.Stdlib.UI
 {
     /// <summary>
-    /// A message box with an optional link, OK and Cancel buttons named by the caller, and an
+    /// A message box with an optional icon and link, OK and Cancel buttons named by the caller, and an
     /// optional "Don't show this again" check box, whose answer DontShowAgain keeps across Show calls.
     /// </summary>
     public class MessageBoxWithCheckbox
     {
         public bool DontShowAgain { get; set; }
+
+        /// <summary>
+        /// The icon shown to the left of the text, such as SystemIcons.Warning. Null, the default,
+        /// leaves it out. The caller keeps ownership; Show never disposes it.
+        /// </summary>
+        public Icon Icon { get; set; }
 
         /// <summary>
         /// Shows the box until a button is pressed: OK for okText, Cancel for cancelText or when it
@@ -48,6 +54,15 @@
                 form.MinimizeBox = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.Controls.Add(layout);
+                var icon = Icon;
+                if (icon != null)
+                {
+                    // Added between the two, so that it docks above the buttons and beside the text.
+                    var iconPanel = new Panel { Dock = DockStyle.Left, Width = icon.Width + 8 };
+                    iconPanel.Paint += (sender, e) => e.Graphics.DrawIcon(icon, 8, 8);
+                    form.ClientSize += new Size(iconPanel.Width, 0);
+                    form.Controls.Add(iconPanel);
+                }
                 form.Controls.Add(buttons);
 
                 DialogResult result = form.ShowDialog(ApplicationBase.IsInteractive ? ApplicationBase.MainWindow : null);
